A global configuration file whose PhoneConfiguration section sets only some of the phone keys currently makes every phone setting claim a global value. The keys that were left out then come back as null or false, so an administrator who only wants to preset the country code also supplies a global "disabled" for the phone feature and empty prefixes. Each phone setting should report a global value only when the global section really contains its key. Sections that list every key, and installations without the section, must behave as they do today.

The constructor loads the application-wide file once and then gives each config value two delegates: HasGlobalValue, which says whether a global value exists, and GetGlobalValue, which hands it over. All seven HasGlobalValue delegates return the same field, m_gConfigExists, and that field is true as soon as the global file has a PhoneConfiguration section. The question asked is about one key, but the answer given is about the whole section.

The loader already knows better. It tests section.HasValue for each key before it copies anything, so a missing key leaves its field at the initial null or false. That knowledge is dropped straight away, because the only thing the method returns is whether the section was there. Afterwards nobody can tell a global file that says the phone is disabled from one that does not mention the subject.

Take a global section that holds just country_code with the value +49. Today CountryCode.HasGlobalValue gives true and GetGlobalValue gives +49, which is right. But Enabled.HasGlobalValue also gives true and Enabled.GetGlobalValue gives false, although the file never said so and the local default for that setting is true. IntPhonePrefix likewise reports a global value of null, where the local default is "00". With one answer per key, CountryCode still gives true and +49, while Enabled and IntPhonePrefix give false from HasGlobalValue, and so do the remaining settings.

How much damage this does depends on how IniConfigValue consumes the two delegates. It probably prefers the global value, or offers it as a fallback, whenever HasGlobalValue says yes; the exact precedence still has to be checked there. Whichever it is, a yes followed by a value nobody wrote is a wrong answer, and it is this class that produces it.

I want one presence flag per key, set from the same HasValue test that already guards the copy. The flag and the value then come from a single check and cannot drift apart. Each delegate returns the flag that belongs to its own setting, and the section-wide field has no reader left, so it goes away.

The obvious smaller alternative is to infer presence from the value fields: make the two booleans nullable and compare the strings with null. I decide against it because it ties presence to what Value returns. If an entry with nothing after the equals sign were to yield null, the setting would stop reporting a global value although HasValue finds the key, and that is a different behaviour from today's. A separate flag follows HasValue exactly and makes no assumption about the value.

A set of key names filled during loading would also work, but every delegate would then have to repeat its key as a string literal, and a typo there would silently answer false forever. With plain boolean fields the compiler catches a misspelt name. Seven fields are a little wordy, yet they sit naturally beside the seven value fields that the class already keeps in the same manner.

Once the flags exist, the loader has nothing useful to return. A method called _ExistsGlobalConfig that reports a boolean nobody needs would be misleading, so it becomes _LoadGlobalConfig without a result. The name now says what the method was mostly doing all along, which is filling fields. The call stays at the same point in the constructor, ahead of the delegates, so the ordering comment above it remains true.

Two situations have to come out unchanged. When the section is missing, no flag is ever set, so all seven delegates answer false, just as the single field does now. When the section lists all seven keys, every flag is true and the loaded values are the same as before. Only a partly filled section sees a difference, and there only the settings whose keys are absent change their answer.

I leave the GetGlobalValue delegates alone. Somebody who calls one without asking HasGlobalValue first still receives null or false for an absent key, as today. Substituting the local default there would blur the line between what the global file says and what the program assumes, and it would duplicate defaults that already live in the constructor. The value fields deserve a short comment saying that they mean nothing while their flag is false.

The program's configuration manager constructs this group with itself as parent and publishes it through a Phone property. The constructor parameters and the seven public properties keep their names and types, so that code compiles as it stands. The key names, the section name and the location of the global file stay the same too, so existing files are read as before. The comments that describe the section-wide rule, at the top of the file and above the delegates, have to be reworded because they would otherwise state the opposite of what happens.

A test should place a global file beside the executable with only country_code in the section, and check that CountryCode reports a global value while the other six do not. A second case with isEnabled set to a false value should show Enabled reporting a global value of false, because that is precisely the case that could not be told from an absent key before. A file with all seven keys and a file without the section complete the picture. An entry with an empty value is worth pinning as well, expecting HasGlobalValue to agree with whatever HasValue says about that key.

@@ -3,8 +3,8 @@
  * back to an application-wide file. The constructor first reads that global file into private
  * fields; the file sits in the executable's directory and carries the executable's name with a
  * .config extension. It then creates one IniConfigValue per key and attaches delegates that report
- * whether the global section exists and return the matching field. The delegates read the fields
- * when called, so they return whatever _ExistsGlobalConfig loaded.
+ * whether the global section holds that key and return the matching field. The delegates read the
+ * fields when called, so they return whatever _LoadGlobalConfig loaded.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -15,11 +15,18 @@
 {
     internal class PhoneConfigGroup : ConfigGroup
     {
-	  /// <summary>
-	  /// True when the global file has a PhoneConfiguration section; every HasGlobalValue delegate
-	  /// returns it.
-	  /// </summary>
-	  bool m_gConfigExists;
+	  // One flag per key: true when the PhoneConfiguration section of the global file holds that
+	  // key. The HasGlobalValue delegate of the matching value returns it.
+	  bool m_gHasEnabled;
+	  bool m_gHasLine;
+	  bool m_gHasExtPrefix;
+	  bool m_gHasCountryCode;
+	  bool m_gHasAreaCode;
+	  bool m_gHasIntPhonePrefix;
+	  bool m_gHasShowNotifications;
+
+	  // The values read for those keys. While the flag of a key is false, its field stays null or
+	  // false and carries no meaning.
 	  bool m_gEnabled;
 	  string? m_gLine;
 	  string? m_gExtPrefix;
@@ -32,7 +39,7 @@
 	  {
 	      // Must run before the delegates below are used, since they read the fields this call
 	      // fills.
-	      m_gConfigExists = _ExistsGlobalConfig();
+	      _LoadGlobalConfig();
 
 	      // Local defaults are: enabled true, country code "-", international prefix "00" and
 	      // notifications off; the other values get no default here.
@@ -44,27 +51,27 @@
 	      IntPhonePrefix = new IniConfigValue<string>(this, "IntPhonePrefix", config, "PhoneConfiguration", "int_phone_prefix", "00");
 	      ShowNotifications = new IniConfigValue<bool>(this, "ShowNotifications", config, "PhoneConfiguration", "ShowNotifications", false);
 
-	      // Once the global section exists, every value reports a global value, even for keys
-	      // missing from that section; those return null or false.
-	      Enabled.HasGlobalValue = () => m_gConfigExists;
+	      // A value reports a global value only when the global section holds its own key, so a
+	      // section that sets a few keys leaves the other values without a global counterpart.
+	      Enabled.HasGlobalValue = () => m_gHasEnabled;
 	      Enabled.GetGlobalValue = () => m_gEnabled;
 
-	      this.Line.HasGlobalValue = () => m_gConfigExists;
+	      this.Line.HasGlobalValue = () => m_gHasLine;
 	      this.Line.GetGlobalValue = () => m_gLine;
 
-	      ExtPrefix.HasGlobalValue = () => m_gConfigExists;
+	      ExtPrefix.HasGlobalValue = () => m_gHasExtPrefix;
 	      ExtPrefix.GetGlobalValue = () => m_gExtPrefix;
 
-	      CountryCode.HasGlobalValue = () => m_gConfigExists;
+	      CountryCode.HasGlobalValue = () => m_gHasCountryCode;
 	      CountryCode.GetGlobalValue = () => m_gCountryCode;
 
-	      AreaCode.HasGlobalValue = () => m_gConfigExists;
+	      AreaCode.HasGlobalValue = () => m_gHasAreaCode;
 	      AreaCode.GetGlobalValue = () => m_gAreaCode;
 
-	      IntPhonePrefix.HasGlobalValue = () => m_gConfigExists;
+	      IntPhonePrefix.HasGlobalValue = () => m_gHasIntPhonePrefix;
 	      IntPhonePrefix.GetGlobalValue = () => m_gIntPhonePrefix;
 
-	      ShowNotifications.HasGlobalValue = () => m_gConfigExists;
+	      ShowNotifications.HasGlobalValue = () => m_gHasShowNotifications;
 	      ShowNotifications.GetGlobalValue = () => m_gShowNotifications;
 	  }
 
@@ -82,33 +89,39 @@
 
 	  public IniConfigValue<bool> ShowNotifications { get; }
 
-	  bool _ExistsGlobalConfig()
+	  // Fills the global fields and their flags. Without a PhoneConfiguration section in the
+	  // global file all flags stay false.
+	  void _LoadGlobalConfig()
 	  {
-	      bool   exists = false;
 	      // For an executable Foo.exe this opens Foo.config in the same directory.
 	      var	config = new IniConfig(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) +
 	          System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) +
               ".config");
 	      if (config.Sections.HasSection("PhoneConfiguration"))
 	      {
-	          exists = true;
 	          var	section = config.Sections["PhoneConfiguration"];
-	          if (section.HasValue("isEnabled"))
+	          m_gHasEnabled = section.HasValue("isEnabled");
+	          if (m_gHasEnabled)
 	              m_gEnabled = section["isEnabled"].Value.ToBool();
-	          if (section.HasValue("line"))
+	          m_gHasLine = section.HasValue("line");
+	          if (m_gHasLine)
 	              m_gLine = section["line"].Value;
-	          if (section.HasValue("ext_prefix"))
+	          m_gHasExtPrefix = section.HasValue("ext_prefix");
+	          if (m_gHasExtPrefix)
 	              m_gExtPrefix = section["ext_prefix"].Value;
-	          if (section.HasValue("int_phone_prefix"))
+	          m_gHasIntPhonePrefix = section.HasValue("int_phone_prefix");
+	          if (m_gHasIntPhonePrefix)
 	              m_gIntPhonePrefix = section["int_phone_prefix"].Value;
-	          if (section.HasValue("area_code"))
+	          m_gHasAreaCode = section.HasValue("area_code");
+	          if (m_gHasAreaCode)
 	              m_gAreaCode = section["area_code"].Value;
-	          if (section.HasValue("country_code"))
+	          m_gHasCountryCode = section.HasValue("country_code");
+	          if (m_gHasCountryCode)
 	              m_gCountryCode = section["country_code"].Value;
-	          if (section.HasValue("ShowNotifications"))
+	          m_gHasShowNotifications = section.HasValue("ShowNotifications");
+	          if (m_gHasShowNotifications)
 	              m_gShowNotifications = section["ShowNotifications"].Value.ToBool();
 	      }
-	      return exists;
 	  }
     }
 }
